Expired-log cleanup gives up too early. The first matching file whose name does not start with a readable date, or that cannot be deleted, ends the whole scan, so expired files after it stay on disk. A matching name shorter than the date text even throws out to the caller. One stray or locked file can therefore let logs pile up. Cleanup should deal with every matching file independently, leave the ones it cannot handle, and write one error entry per scan naming them, up to twenty, with a count of the rest. The age rule must stay as it is.

DeleteExpiredLogs walks the files of a directory, picks those whose name contains a marker text, cuts the first dateFormat.Length characters off the name, parses them as a date and deletes the file when its age in whole days is greater than days. That rule is sound. What is wrong is what happens when one file does not fit it.

The cause is the catch block. It logs the exception and then returns, and the return leaves the method, not just the current file. The try covers both the ParseExact call and the File.Delete call, so two quite different problems have the same effect: a name that does not begin with a date, and a file that is old enough but locked or read-only. Either one shields every file that comes later in the GetFiles result. The blocking file is still there next time, so the same scan probably stops at the same place again.

There is a second hole just above the try. The Substring call sits outside it, so a matching name shorter than dateFormat.Length raises ArgumentOutOfRangeException straight through the method. Nothing is logged in that case and the caller gets an exception from what should be housekeeping. Whether such a name can occur depends on how long the marker is compared with the date text, but the method should not rely on that.

Take days = 7 and three matching files, met in this order: one dated 10 days back, one whose name starts with letters instead of a date, and one dated 12 days back. Today the first is deleted, the second raises a FormatException that is logged, and the return leaves the 12-day-old file in place. With the new lines the first and third are both deleted, the second stays, and one error entry is written at the end that names the second file together with its parse message.

The smallest cure would be to turn the return into a continue and move Substring inside the try. I don't want to stop there, because the log would then get one full exception per bad file on every scan, and the entries for undated names would not say which file is meant: a parse failure does not mention the path. Today a scan writes at most one entry, and I want to keep that. So I gather the failures as pairs of file name and exception while scanning, and report them together once the loop is done.

The report keeps the present message text and passes an IOException in place of the raw exception. Its message gives the number of files left behind, the directory, and one line per file with the reason. The first failure becomes the inner exception, so its type and stack trace are still there for whoever reads the log. Anyone searching the log for the raw exception type at the top of the entry finds it one level down instead, which I accept for the gain of seeing the names.

A directory full of undated files would otherwise produce a very long entry on every scan, so I cap the list at twenty names. With 25 failures the entry shows twenty lines and then "and 5 more", while the count at the top still says 25. With exactly twenty, all are listed and there is no closing line, because the check for a full list only runs when another failure follows.

Reading the date moves into a small helper of its own. It checks the length first and throws a FormatException with a plain message, which reads better in the report than an argument error about Substring. I consider TryParseExact as well, but a failed delete arrives as an exception anyway, and having one path for both kinds of failure keeps the loop short. The parse itself uses the same format and the same invariant culture as before.

The age comparison stays a strict greater-than on whole days: with days = 7, a file 10 days old goes and one 7 days and 20 hours old is kept. The one difference is that I read the clock once before the loop. Now DateTime.Now is evaluated for each file, so a long scan can judge two files with the same date differently if it crosses a day boundary. A single reading removes that.

The method keeps its signature and still returns nothing, and a directory that does not exist is still passed over silently. RollingFileLogger obtains its Log through CreateLogger, and that call is not affected, since I change nothing about how loggers or their appenders are set up. The comment at the top of the file should also say how cleanup treats files it cannot handle, because that is now part of what the method promises.

Tests should use a temporary directory and pin down four things: an undated matching file does not protect an expired one, whichever of them GetFiles returns first; a matching name that is too short does not throw; a file that cannot be deleted is reported while the others still go; and a scan with several failures writes exactly one error entry. A check at twenty and twenty-one failures settles the cap, and a clean scan should write no entry at all.

@@ -2,7 +2,9 @@
  * Builds log4net loggers that each write to their own date-rolled file, and removes old log files.
  * CreateLogger gives each call a separate repository and rolling-file appender, so loggers do not
  * share levels or appenders. DeleteExpiredLogs reads a date from the start of each matching file
- * name using the same dateFormat that goes into the appender's DatePattern.
+ * name using the same dateFormat that goes into the appender's DatePattern. A file that cannot be
+ * dated or deleted is left in place and named in one error entry at the end of the scan; it does
+ * not keep the other files from being checked.
  */
 namespace Privonex.toutiaoapi.templet.logHelper
 {
@@ -14,12 +16,15 @@
     using log4net.Repository;
     using log4net.Repository.Hierarchy;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
 
     internal class Ext_Log4Net
     {
+        // Upper limit on the files named in one cleanup report; the rest are only counted.
+        private const int MaxReportedFiles = 20;
         private static string dateFormat;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,34 +67,68 @@
         internal static void DeleteExpiredLogs(string directory, int days)
         {
             DirectoryInfo di = new DirectoryInfo(directory);
+            // Files the scan has to leave behind, each with the reason, in the order they are met.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            // Read once so that every file in the scan is measured against the same moment.
+            DateTime now = DateTime.Now;
             if (di.Exists)
             {
                 foreach (FileInfo file in di.GetFiles())
                 {
                     if (file.Name.IndexOf(jYR9GNQpFCEHjc7OEj.DrhHPG1fQC(0x718)) != -1)
                     {
-                        // Takes the first dateFormat.Length characters as the date text.
-                        string name = file.Name.Substring(0, dateFormat.Length);
-                        string format = dateFormat;
                         try
                         {
                             // Uses whole days: with days = 7, a file 10 days old (Days = 10) is
                             // deleted, while one 7 days and 20 hours old (Days = 7) is kept.
-                            if ((DateTime.Now - DateTime.ParseExact(name, format, DateTimeFormatInfo.InvariantInfo)).Days > days)
+                            if ((now - ReadLogDate(file.Name)).Days > days)
                             {
                                 File.Delete(Path.Combine(directory, file.Name));
                             }
                         }
                         catch (Exception exception)
                         {
-                            LogHelper.Logger.Log.Error(jYR9GNQpFCEHjc7OEj.DrhHPG1fQC(0x724), exception);
-                            // Returning here ends the whole scan, so any files after one with an
-                            // unparsable name are not checked.
-                            return;
+                            // Only this file is given up; the scan goes on with the next one.
+                            failures.Add(new KeyValuePair<string, Exception>(file.Name, exception));
                         }
                     }
                 }
+                if (failures.Count > 0)
+                {
+                    LogHelper.Logger.Log.Error(jYR9GNQpFCEHjc7OEj.DrhHPG1fQC(0x724), DescribeFailures(directory, failures));
+                }
             }
+        }
+
+        // Takes the first dateFormat.Length characters of the file name as the date text.
+        private static DateTime ReadLogDate(string fileName)
+        {
+            if (fileName.Length < dateFormat.Length)
+            {
+                throw new FormatException("The file name is too short to start with a date.");
+            }
+            string text = fileName.Substring(0, dateFormat.Length);
+            return DateTime.ParseExact(text, dateFormat, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        // Puts all failures of one scan into a single exception. The first failure becomes the
+        // inner exception so that its type and stack trace reach the log.
+        private static Exception DescribeFailures(string directory, List<KeyValuePair<string, Exception>> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(failures.Count + " file(s) could not be dated or deleted in " + directory + ":");
+            int reported = 0;
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                if (reported == MaxReportedFiles)
+                {
+                    lines.Add("and " + (failures.Count - reported) + " more");
+                    break;
+                }
+                lines.Add(failure.Key + ": " + failure.Value.Message);
+                reported++;
+            }
+            return new IOException(string.Join(Environment.NewLine, lines.ToArray()), failures[0].Value);
         }
 
         static Ext_Log4Net()
